Every drone runs its sensing work in `Update` each frame, and much of it is wasted. It looks up the player's `Hiding` component again every frame and re-reads the player's transform. It runs a physics overlap query whenever the player is visible, even when the player is standing still and could never be teleported. It also reads the rigidbody velocity up to three times.

Levels can hold several drones at once, so this cost adds up. I want the per-frame cost cut down while patrol, teleport and invisibility behave exactly as they do now.

Right now `Update` starts by assigning `player = playerGO.transform` and then calling `player.GetComponent<Hiding> ().visible`. Neither the transform nor the `Hiding` component ever changes for the life of the drone, though its `visible` flag does. The player object is found once in `Awake`, and its `Rigidbody` is already fetched there and stored in `playerRb`. The transform and the `Hiding` lookup are the odd ones out. `GetComponent` is not free, and `TempInvisibility` calls it twice more for each teleport.

The larger cost is the sensing order. While the player is visible, `Physics.CheckSphere` runs every frame. Only after that does the code decide from the velocity whether the player is moving. Yet the branches at the end act on sight only when combined with movement. "In sight and not moving" and "not in sight" both do the same thing: patrol once the agent has arrived. So the overlap query only matters when the player is visible and moving. I can compute movement first and skip the physics query otherwise. The velocity test also reads `playerRb.velocity` once per axis, and each read goes through the engine. Reading it once into a local keeps the same per-axis comparison against 0.4 at a third of the cost.

I keep the per-axis absolute test instead of switching to a squared-magnitude threshold. A magnitude check would change which motions count as moving. For example, 0.3 on both x and z has a magnitude above 0.4 but fails every axis test today. The thresholds come from how `PlayerMovement` drives the rigidbody, so they have to stay as they are.

The transform gets cached in `Awake`, next to `playerRb`. `player` is also used by `TeleportState` and `TempInvisibility`, and `OnTriggerEnter` can reach `TeleportState` without going through `Update` first. Today, a trigger in the first physics step before any `Update` would dereference a null `player`. With the assignment in `Awake`, that path simply works, which is the only behaviour difference a caller could notice.

For `Hiding` I fetch lazily and keep the result, rather than fetching in `Awake`. Some setups probably add components to the player after the drone is created. Caching on first use keeps those working while still paying `GetComponent` only once. `TempInvisibility` goes through the same accessor, so both the flip to invisible and the flip back hit the same cached component.

The final branching collapses to two cases: teleport when in sight and moving, otherwise patrol if the path is not pending and `remainingDistance` is under 0.5. This is the same as the three-way chain, because its first two arms had identical bodies. `playerInSight` and `playerIsMoving` are private and read only in `Update`. Leaving `playerInSight` false for a still, visible player changes nothing outside this method. `visibility` is still assigned every frame before use, so the guard in `OnTriggerEnter` sees the same value as before. The light-follow code between the two sensing blocks does not change.

Take a visible player standing still inside `sightRange`. Today that frame does a `GetComponent`, a `CheckSphere` that returns true, and up to three velocity reads, then patrols. Afterwards it does one velocity read, no overlap query, and patrols. For a visible player moving at (2, 0, 0) inside the range, both versions detect movement, run the sphere check, get true and call `TeleportState`. For a hidden player, the present code still reads the velocity every frame. The new code skips both the velocity read and the physics query.

A test should pin down four cases. A still player within range is never moved. A moving visible player within range lands on `specialPoint`. A moving hidden player is left alone. And during the three seconds of `TempInvisibility` the `Hiding.visible` flag reads false, then true afterwards. An empty `points` array should still leave `PatrolState` returning early without errors.

@@ -13,6 +13,7 @@
     private GameObject playerGO;
     private Transform player;
     private Rigidbody playerRb;
+    private Hiding playerHiding;
     private bool visibility = true;
 
     public GameObject motionSenseLight;
@@ -42,6 +43,8 @@
         NMAgent = GetComponent<NavMeshAgent>();
         playerGO = GameObject.Find("Player");
         playerRb = playerGO.GetComponent<Rigidbody> ();
+        // The player's transform never changes, so it is read once instead of every frame.
+        player = playerGO.transform;
         HUDManager = GameObject.FindGameObjectWithTag("HUDManager");
         TeleportPopUp_Manager = GameObject.Find("TeleportPopUp_Manager");
         NMAgent.autoBraking = false;
@@ -54,17 +57,7 @@
 
     void Update()
     {
-        player = playerGO.transform;
-        visibility = player.GetComponent<Hiding> ().visible;
-
-        if (visibility)
-        {
-            playerInSight = Physics.CheckSphere (transform.position, sightRange, whatIsPlayer);
-        }
-        else if (!visibility)
-        {
-            playerInSight = false;
-        }
+        visibility = GetPlayerHiding().visible;
         
         // Every frame, point the light at the enemy, and move the light to match the enemy
         motionSenseLight.transform.LookAt (gameObject.transform);
@@ -72,33 +65,29 @@
         // units per second so it lags behind.
         motionSenseLight.transform.position = Vector3.MoveTowards (motionSenseLight.transform.position, new Vector3 (transform.position.x, motionSenseLight.transform.position.y, transform.position.z), 4*Time.deltaTime);
         
-        // Check in PlayerMovement.cs to see the values of playerRb.velocity when the player is moving
-        if (Mathf.Abs(playerRb.velocity.x) > 0.4 || Mathf.Abs(playerRb.velocity.z) > 0.4 || Mathf.Abs(playerRb.velocity.y) > 0.4)
+        // A hidden or still player can never be teleported, so the velocity read and the physics
+        // query are only done when they can change the outcome.
+        playerIsMoving = false;
+        playerInSight = false;
+        if (visibility)
         {
-            playerIsMoving = true;
-        }
-        else
-        {
-            playerIsMoving = false;
+            // Check in PlayerMovement.cs to see the values of playerRb.velocity when the player is moving
+            Vector3 playerVelocity = playerRb.velocity;
+            playerIsMoving = Mathf.Abs(playerVelocity.x) > 0.4 || Mathf.Abs(playerVelocity.z) > 0.4 || Mathf.Abs(playerVelocity.y) > 0.4;
+
+            if (playerIsMoving)
+            {
+                playerInSight = Physics.CheckSphere (transform.position, sightRange, whatIsPlayer);
+            }
         }
 
-        if (!playerInSight)
-        {
-            if (!NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
-            {
-                PatrolState();
-            }
-        }
-        else if (playerInSight && !playerIsMoving)
-        {
-            if (!NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
-            {
-                PatrolState();
-            }
-        }
-        else if (playerInSight && playerIsMoving)
+        if (playerInSight && playerIsMoving)
         {
             TeleportState();
+        }
+        else if (!NMAgent.pathPending && NMAgent.remainingDistance < 0.5f)
+        {
+            PatrolState();
         }
     }
 
@@ -178,9 +167,19 @@
 
     private IEnumerator TempInvisibility(float secondsToWait)
     {
-        player.GetComponent<Hiding> ().visible = false;
+        GetPlayerHiding().visible = false;
         yield return new WaitForSeconds (secondsToWait);
-        player.GetComponent<Hiding> ().visible = true;
+        GetPlayerHiding().visible = true;
+    }
+
+    // Looked up on first use and kept, so the player's Hiding component is fetched only once.
+    private Hiding GetPlayerHiding()
+    {
+        if (playerHiding == null)
+        {
+            playerHiding = playerGO.GetComponent<Hiding> ();
+        }
+        return playerHiding;
     }
 
     void OnDrawGizmosSelected()
